The story settlement panel silently drops rewards. When a story grants more items than the panel has item slots, or more reward values than it has value slots, the extra ones never appear and OK closes the panel, so players cannot tell what they received. Let OK step through the remaining rewards, a slotful at a time, and close the panel only once everything has been shown. Rewards that fit should still need a single OK. Whenever a list is refilled, it should show only its new entries, even if data is set twice without reopening.

SetData fills two rows of slots and forgets whatever does not fit. For values it walks crystal, money and favor in that order, and each step carries the condition pos < valueList.Count. For items it loops over the whole _equip array but only touches a slot while pos < equipList.Count. The comments there say so openly: rewards beyond the slot count are not shown, and with three slots and five items the last two are lost.

The cause is that nothing survives the call. The reward and the item array are parameters, pos is a local, and once SetData returns the panel has no record that something was left over. OkBtnClick could not offer the rest even if it wanted to; it plays the button sound and calls Close. So this needs two things: the panel must remember what is still waiting, and OK must look at that before it decides to close.

The obvious alternative is more slots, either placed in the scene or instantiated when the lists are too short. More placed slots only move the limit. Instantiating them needs a layout that can grow or scroll, and nothing in this class suggests one is there. Turning pages with the button the player already presses works with the slots as they are, needs no new scene reference, and leaves the public methods with their present signatures.

For the memory I choose two pending lists rather than a page number. A page number needs a page count for each list, a start offset, and a rule for what the shorter list does once it runs out. With pending lists, showing a page means taking as many entries from the front as there are slots and removing them. What remains is exactly what the player has not seen, and an empty list means there is nothing more to do.

Items are simple to queue: I copy the array into a list of ItemInfo, so a later page does not depend on the caller leaving the array alone. Values are less uniform, because each kind goes through its own setter on the slot: SetDiamond, SetMoney or SetFavor. I queue a small delegate per positive value that knows which setter to call. An enum with a switch would do the same job with more code, and the delegates keep the fixed order simply by the order in which they are added.

Those delegates read the amount from the reward object when their page is shown, not when SetData runs. For the first page that makes no difference, since it is shown within the same call. For a later page it would matter only if someone changed the same reward object while the panel is open, which is probably not something the game does, but it is worth checking where the reward is built.

One method, ShowNextPage, does the showing for both SetData and OK. For each list that has both slots and pending entries, it opens and fills the slots it needs, closes the rest of that row, drops the shown entries and reports that it showed something. SetData ignores the answer, because a story without rewards must still be able to show its name. OK uses the answer: if nothing was shown, it calls Close exactly as it does now.

Take three item slots and five items. Under the present code the first three items appear, the fourth and fifth never do, and the first OK closes the panel. Under the new code the first three appear and two stay pending. The first OK puts the fourth and fifth item into the first two slots and closes the third, which would otherwise still show the third item. The second OK finds nothing pending and closes the panel. With exactly three items nothing is left after the first page, so one OK is enough, as today.

For values, take crystal 0, money 100 and favor 5 with a single value slot. Today money lands in slot 0, pos becomes 1, the favor condition fails and the 5 is never seen. Afterwards the pending entries are money and then favor, so the slot shows 100 first and favor 5 after one OK. With two or more value slots both are visible at once, in the same slots as today.

The two rows can run out at different times. If the values fit on the first page but the items need two, I leave the value row alone on the second page instead of blanking it. Its heading is 总计, a total, and a total that vanishes while the player is still reading items looks like a fault. This falls out of the pending lists, because a row with nothing waiting is skipped, so its slots keep their last content until the panel closes.

Closing the unused tail of a row has one effect beyond paging. Today a second SetData without an Open in between writes over the first slots and leaves any extra ones from a longer earlier list open. With the tail closed, a refilled row shows only its new entries. A row that receives nothing at all is still left untouched, as it is now. After a normal Open every slot is already closed, so there this changes nothing that the player sees.

The pending entries must not outlive the panel. YJUi calls Close on this panel directly, so it can be shut while a page is still waiting. Clear is the right place to empty both lists, since the header comment says Open runs it and Close relies on it as well. SetData also empties them before queuing, so fresh data never mixes with leftovers from an earlier story. Both lists are created with the component, which matters because Init ends in Close, before any data has arrived.

Missing slots need care, because a naive check for remaining entries could trap the player. If a slot list is null or has no elements, its entries can never be shown, and an OK that only asked whether anything was pending would never close the panel. ShowNextPage therefore requires slots as well as entries before it counts a row as shown, so OK still closes in that case. The story name is set once in SetData and paging does not touch it, so it stays on screen across pages. The header comment and the summary of SetData need to describe the new role of OK and the first page.

A test should pin the five-item case across both presses, including that the third slot is closed on the second page and the panel is inactive after the second OK. It should also cover a full single page closing on one press, a lone value slot stepping from money to favor, values staying put while items turn, and Close during a pending page followed by Open with a smaller reward. One thing remains to check by hand: any tutorial step that expects a single press of OK to dismiss this panel will probably need a look if its story grants more than one page.

@@ -2,7 +2,8 @@
  * Shows the panel that follows a story, with reward value slots, item slots and the event title.
  * Open runs Clear, which closes every slot and blanks the title, so a SetData after Open shows
  * only the slots it fills. Init sets the titles, wires the OK button, initialises every slot and
- * closes the panel. OK plays the button sound and closes the panel again.
+ * closes the panel. SetData shows the first page, as many entries as there are slots. OK plays the
+ * button sound and shows the next page, or closes the panel when nothing is left to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public List<YJUiStroySettlementValue> valueList;            // 属性列表
     [Header("道具列表")]
     public List<YJUiStroySettlementEquip> equipList;            // 道具列表
+
+    // 尚未显示的属性，每一项负责填写一个属性格子
+    private readonly List<System.Action<YJUiStroySettlementValue>> pendingValues = new List<System.Action<YJUiStroySettlementValue>>();
+    // 尚未显示的道具
+    private readonly List<ItemInfo> pendingEquips = new List<ItemInfo>();
 
     // 初始化
     public void Init()
@@ -52,12 +58,18 @@
     private void OkBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        Close();
+        // The panel closes only when every reward has been shown.
+        if (!ShowNextPage())
+        {
+            Close();
+        }
     }
     // 清理
     private void Clear()
     {
         stroyNameText.text = string.Empty;
+        pendingValues.Clear();
+        pendingEquips.Clear();
         if(valueList != null)
         {
             for(int i=0, max = valueList.Count; i< max; ++i)
@@ -88,7 +100,7 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// 设置数据
+    /// 设置数据，并显示第一页
     /// </summary>
     /// <param name="_reward">剧情奖励数据</param>
     /// <param name="_equip">装备奖励数据</param>
@@ -96,46 +108,30 @@
     /// <param name="_eventID">事件ID</param>
     public void SetData(Reward _reward, ItemInfo[] _equip, int _stroyID, int _eventID)
     {
-        if(_reward != null && valueList != null && valueList.Count > 0)
+        pendingValues.Clear();
+        pendingEquips.Clear();
+        if(_reward != null)
         {
-            // Slots are filled in the order crystal, money, favor, and only for positive values.
-            // With crystal 0, money 100 and favor 5, slot 0 shows money and slot 1 shows favor.
-            // Rewards beyond the slot count are not shown.
-            int pos = 0;
-            if(_reward.crystal > 0 && pos < valueList.Count)
+            // Values are queued in the order crystal, money, favor, and only when positive.
+            // With crystal 0, money 100 and favor 5, money comes first and favor second.
+            if(_reward.crystal > 0)
             {
-                valueList[pos].Open();
-                valueList[pos].SetDiamond(_reward.crystal);
-                ++pos;
+                pendingValues.Add(slot => slot.SetDiamond(_reward.crystal));
             }
-            if (_reward.money > 0 && pos < valueList.Count)
+            if (_reward.money > 0)
             {
-                valueList[pos].Open();
-                valueList[pos].SetMoney(_reward.money);
-                ++pos;
+                pendingValues.Add(slot => slot.SetMoney(_reward.money));
             }
-            if (_reward.favor > 0 && pos < valueList.Count)
+            if (_reward.favor > 0)
             {
-                valueList[pos].Open();
-                valueList[pos].SetFavor(_reward.favor);
-                ++pos;
+                pendingValues.Add(slot => slot.SetFavor(_reward.favor));
             }
         }
-        if (_equip != null && equipList != null && equipList.Count > 0)
+        if (_equip != null)
         {
-            // Items fill slots from the first one. With three slots and five items, the last two
-            // are not shown.
-            int pos = 0;
-            for (int i=0, imax = _equip.Length; i < imax; ++i)
-            {
-                if(pos < equipList.Count)
-                {
-                    equipList[pos].Open();
-                    equipList[pos].SetData(_equip[i]);
-                    pos++;
-                }
-            }
+            pendingEquips.AddRange(_equip);
         }
+        ShowNextPage();
         // The event's tile field becomes the story name. With no matching event, the name stays as
         // Clear left it.
         YJEventInfo eventInfo = MyGirl.configMgr.yj.GetEvent(_eventID);
@@ -144,4 +140,42 @@
             stroyNameText.text = eventInfo.tile;
         }
     }
+    // 显示下一页，没有可显示的内容时返回false
+    private bool ShowNextPage()
+    {
+        // A list with nothing pending keeps its slots as they are, so values stay visible while
+        // further items are shown.
+        bool shown = false;
+        if (valueList != null && valueList.Count > 0 && pendingValues.Count > 0)
+        {
+            int count = Mathf.Min(pendingValues.Count, valueList.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                valueList[i].Open();
+                pendingValues[i](valueList[i]);
+            }
+            for (int i = count, max = valueList.Count; i < max; ++i)
+            {
+                valueList[i].Close();
+            }
+            pendingValues.RemoveRange(0, count);
+            shown = true;
+        }
+        if (equipList != null && equipList.Count > 0 && pendingEquips.Count > 0)
+        {
+            int count = Mathf.Min(pendingEquips.Count, equipList.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                equipList[i].Open();
+                equipList[i].SetData(pendingEquips[i]);
+            }
+            for (int i = count, max = equipList.Count; i < max; ++i)
+            {
+                equipList[i].Close();
+            }
+            pendingEquips.RemoveRange(0, count);
+            shown = true;
+        }
+        return shown;
+    }
 }
